When a training result comes back, nothing on the result object says which horse was trained, or with which item, run and order. Those four values go into the request form and are then lost, so whoever reads the result has to carry them alongside and hope they still match. Please let a reader ask the result itself which action it belongs to. The answer must still hold while the next action is being set up, and it must be clear when there is no valid answer. The request sent to the server and all existing result fields stay as they are.

initSendData takes trainingItem, trainingRun, trainingOrder and trainingMyHorseId, puts them into a local Hashtable and hands that table to setFormData. After that, this class has no field that holds any of the four. The values exist only in the form, and the form is something the base class deals with on the way out.

On the way back, reciveResultData fills in what the reply says: outfit colours, percents and rank ids, or item information. The file header lists what is unpacked for each flag, and a horse id, item, run or order is not in that list. A reader holding only the result can therefore describe what happened but not to whom. TrainingSelect creates this object and copies the before and after values out of a result into another object, so results do travel away from the place where the action was chosen. That is where the loss hurts.

The simplest answer would be four public fields written directly in initSendData. I don't want that, because the meaning would shift under the reader. Once the object is set up for another action, those fields would name the new horse while the percents still describe the old one. A wrong horse id next to a real result is worse than no id at all.

So I separate the two moments. initSendData notes the values in private prepared fields, and only a finished reply copies them into the public trained fields. The trained fields then change together with the result they describe, and a reader can look at them at any time between two replies without worrying about what has been prepared in the meantime.

Another route would be to ask the server to echo the values in the reply. That changes the protocol for something the client already knows, and older replies would lack the keys. With the way this branch reads keys, a missing one ends in a NullReferenceException. Keeping the values locally needs nothing from the server, and the form contents stay exactly the same.

I also need a way to say that there is no answer. An id of 0 is a poor marker, since I cannot tell from here whether 0 is a legal item, run or order; it probably is for at least one of them. A separate bool, hasTrainedAction, carries that meaning, and the four numbers go back to 0 only so that no old value lingers beside a false marker.

The clearing belongs at the top of reciveResultData, next to the lines that already set trainingFlag to 0 and hasItem to false. Those run before update_flag is parsed, so a flag that is not an integer, or one that is neither 1 nor 2, leaves no action attached to the result. The comment there speaks of both results being reset, so it has to grow to cover the action as well.

The copying belongs after both branches, just before the method returns true, guarded by trainingFlag being other than 0. Doing it once there beats repeating it in each branch, and it gives a useful property: if a key is missing in the flag 1 branch, or a repeated key makes itemInfo.Add throw, the copy is never reached. trainingFlag may already say 1 at that point with half the fields updated, but hasTrainedAction stays false, so a reader can also use it to spot a half-read reply. I note that beside the existing comment about missing keys.

Take initSendData(3, 1, 2, 57) followed by a complete reply with update_flag "1". Today trainingFlag becomes 1 and the outfit and ability fields are filled, but 57 is nowhere on the result. With the change, hasTrainedAction is true, trainedHorseId is 57, trainedItem is 3, trainedRun is 1 and trainedOrder is 2. If the same object is then given initSendData(4, 1, 2, 58), trainedHorseId still reads 57 until the next reply is handled.

Now let that second action get a reply with update_flag "0". Under the present lines trainingFlag is 0 and hasItem is false, and that is all a reader learns. Under the new ones the same two values result, hasTrainedAction is false and the four numbers are 0, so horse 57 is not left standing beside a reply that brought no result. If instead the reply has flag "1" but lacks player_uniform_type, the same exception is thrown as now, and hasTrainedAction is false afterwards too.

Two edges deserve a decision. If a reply is handed in without initSendData ever being called, there is nothing to attach, so a private actionPrepared flag keeps hasTrainedAction false instead of presenting four zeros as an action. And I don't use up the prepared values when they are copied: if the same form is sent again, the second reply still belongs to the same action. What this cannot solve is preparing a second action while the first reply is still on its way; the first reply would then be given the second action's values. Whether the base class allows that has still to be checked, so I state the one-at-a-time expectation in the comment on the prepared fields.

Existing callers are unaffected: the signature of initSendData, its return value and the form keys are untouched, and the only public additions are fields. A test should pin four things: the values after a complete reply for each of the two flags, the trained values surviving a second initSendData, the cleared state after another flag or a reply that throws midway, and the false marker when no action was ever prepared. The second is the one most likely to be broken later by someone simplifying the two sets of fields into one.

@@ -5,6 +5,9 @@
  * condition values. With flag 2 it reads whether an item was obtained and copies item_info into a
  * string hashtable. trainingFlag records which branch ran, and the fields of the other branch keep
  * whatever they held before.
+ * The reply is not expected to name the action it answers, so the values given to initSendData are
+ * remembered here. Once a reply with flag 1 or 2 has been read completely they are published as
+ * the trained fields, which tell which horse, item, run and order the result belongs to.
  */
 using System.Collections;
 using System.Globalization;
@@ -88,6 +91,30 @@
 	/// replaced by a new table each time.
 	/// </summary>
 	public Hashtable itemInfo;
+
+	/// <summary>
+	/// True when the last reply had update_flag 1 or 2, was read completely, and answers an action
+	/// set up through initSendData. The four trained fields below are valid only while this is true.
+	/// </summary>
+	public bool hasTrainedAction;
+	/// <summary>
+	/// The horse the current result belongs to. Like the three fields after it, it changes only when
+	/// a reply is handled, never when the next action is set up.
+	/// </summary>
+	public int trainedHorseId;
+	public int trainedItem;
+	public int trainedRun;
+	public int trainedOrder;
+
+	/// <summary>
+	/// The action given to the latest initSendData call. A reply is taken to answer this action, so
+	/// the next one should be set up only after the reply to the previous one has been handled.
+	/// </summary>
+	private bool actionPrepared;
+	private int preparedHorseId;
+	private int preparedItem;
+	private int preparedRun;
+	private int preparedOrder;
 	
 	public bool initSendData(int trainingItem,int trainingRun, int trainingOrder, int trainingMyHorseId)
 	{
@@ -99,14 +126,50 @@
 		sendForm.Add("order", trainingOrder);
 		sendForm.Add("horse_id",trainingMyHorseId);
 		this.setFormData(sendForm);
+
+		// Only noted here. The trained fields keep describing the previous result until the reply to
+		// this action has been read.
+		this.preparedItem = trainingItem;
+		this.preparedRun = trainingRun;
+		this.preparedOrder = trainingOrder;
+		this.preparedHorseId = trainingMyHorseId;
+		this.actionPrepared = true;
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// Detaches the action from the result, so that no older horse or item stays beside a new reply.
+	/// </summary>
+	private void clearTrainedAction()
+	{
+		this.hasTrainedAction = false;
+		this.trainedHorseId = 0;
+		this.trainedItem = 0;
+		this.trainedRun = 0;
+		this.trainedOrder = 0;
+	}
+
+	/// <summary>
+	/// Attaches the prepared action to the result. The prepared values are kept, because a second
+	/// reply to the same form still answers the same action.
+	/// </summary>
+	private void publishTrainedAction()
+	{
+		if(!this.actionPrepared)
+			return;
+		this.trainedHorseId = this.preparedHorseId;
+		this.trainedItem = this.preparedItem;
+		this.trainedRun = this.preparedRun;
+		this.trainedOrder = this.preparedOrder;
+		this.hasTrainedAction = true;
+	}
+
 	public override bool reciveResultData(Hashtable reciveData)
 	{
-		// Both results are reset before parsing, so a reply with any other update_flag leaves
-		// trainingFlag at 0 and hasItem false.
+		// The trained action and both results are reset before parsing, so a reply with any other
+		// update_flag leaves hasTrainedAction false, trainingFlag at 0 and hasItem false.
+		this.clearTrainedAction();
 		this.trainingFlag = 0;
 		this.hasItem = false;
 		// update_flag is URL-unescaped, then parsed. A value that is not an integer throws
@@ -117,6 +180,7 @@
 
 			// Every key in this branch must exist. A missing key casts to null and .str throws
 			// NullReferenceException, leaving the fields already assigned in this branch updated.
+			// hasTrainedAction stays false in that case, although trainingFlag is already 1.
 			this.playerUniformType = int.Parse(((JSONObject)reciveData["player_uniform_type"]).str);
 			this.playerUniformColor = int.Parse(((JSONObject)reciveData["player_uniform_color"]).str);
 			this.playerUniformPatternColor = int.Parse(((JSONObject)reciveData["player_uniform_pattern_color"]).str);
@@ -202,6 +266,10 @@
 				itemInfo.Add(key, str);
 			}
 		}
+
+		// Reached only when the branch above read its whole reply without throwing.
+		if(0 != this.trainingFlag)
+			this.publishTrainedAction();
 			
 		return true;
 	}
